The AddCourse constructor holds the form's whole startup as one long inline async block: loading the tracks, closing with an error when there are none, choosing the default track and creating the bound Course. This buries the few lines of real construction and makes the startup sequence hard to read. The constructor should be short and the startup sequence readable separately, with unchanged behaviour for users and callers.

The constructor stores the group id, initializes the component, tracks the page view, and then passes a long async lambda to Dispatcher.InvokeAsync<Task>. Everything that needs awaiting lives in that lambda: setting the title, querying TracksExcept, the branch for an empty list, the default selection and the new Course. The cause is simply that a constructor cannot be async, so the work was written inline where it is scheduled. As a result, a separate operation with its own early return is nested inside the constructor, and that return is easy to misread as leaving the constructor.

I will move the body into a private async method, LoadTracks, and pass it to the dispatcher as a method group. It returns Task and takes no parameters, so it fits the same InvokeAsync<Task> call. I keep the dispatcher rather than calling the method directly, because a direct call would run everything before the first await while the constructor is still executing. A handler for the Loaded event is another option, but that event has its own timing and can be raised more than once, so it would be a change of behaviour rather than a clearer way to write the same thing.

The lambda captures the groupId parameter, which a separate method cannot see. The constructor has already copied that value to _groupId, so the method reads the field in both the TracksExcept query and the Course initializer. I also fold default_track_Id into the assignment that uses it, since the local is read only once and its name does not follow C# conventions. The cast to Track stays, and so does the order: SelectedValue is set first, then the form's DataContext.

Suppose the form is opened for group 12 and the query returns tracks with ids 7 and 9. Today SelectedValue becomes 7, and the Course gets GroupId 12 and Coefficient 0; LoadTracks produces exactly the same values. If the query returns no tracks, Items.Count is 0, so both versions close the form, await the error for No_track_found and return before any selection or Course is made. An exception thrown by the query still ends up in the Task that the dispatcher operation yields, and the constructor still does not observe it. I leave that alone, because handling it would be a different change.

The constructor keeps its signature, so the GroupDisciplines views that open the form with new AddCourse(GroupId) need no change. A test should pin down the two cases above: with tracks, the first one is selected and the Course carries the target group; without tracks, the form closes before the error appears and no Course is bound. Such a test has to let the dispatcher process its queue, since the load is still scheduled rather than run during construction. It also probably needs a substitute for whatever App.Get<GroupClient>() returns.

@@ -33,33 +33,33 @@
 
             InitializeComponent();
             this.TrackPageView();
-            this.Dispatcher.InvokeAsync<Task>(async () =>
-            {
-                this.Title = Platform.Geo.Standard.Lang.Course;
-
-                _tracks.ItemsSource = await App.Get<GroupClient>().TracksExcept(groupId).ToListAsync();
-                // With no track to offer, the form closes and then the error is shown.
-                if (this._tracks.Items.Count == 0)
-                {
-                    App.CloseForm(this);
-
-                    await App.ShowError(Platform.Geo.Standard.Lang.No_track_found);
-
-                    return;
-                }
-
-                // Setting the selected value fires _TRACKS_OnSelectionChanged, which starts the
-                // chain of loads.
-                var default_track_Id = ((Track)this._tracks.Items.GetItemAt(0)).Id;
-                this._tracks.SelectedValue = default_track_Id;
-                // Coefficient starts at 0 and is edited through the bound text box.
-                _form.DataContext = new Course { GroupId = (long)groupId, Coefficient = 0 };
-            });
+            this.Dispatcher.InvokeAsync<Task>(LoadTracks);
         }
 
         protected override async void Executed(object sender, ExecutedRoutedEventArgs e)
         {
             await Save<CourseClient, CourseModel>(_form);
+        }
+
+        // Scheduled on the dispatcher by the constructor, which cannot await.
+        private async Task LoadTracks()
+        {
+            this.Title = Platform.Geo.Standard.Lang.Course;
+
+            _tracks.ItemsSource = await App.Get<GroupClient>().TracksExcept(_groupId).ToListAsync();
+            // With no track to offer, the form closes and then the error is shown.
+            if (_tracks.Items.Count == 0)
+            {
+                App.CloseForm(this);
+                await App.ShowError(Platform.Geo.Standard.Lang.No_track_found);
+                return;
+            }
+
+            // Setting the selected value fires _TRACKS_OnSelectionChanged, which starts the
+            // chain of loads.
+            _tracks.SelectedValue = ((Track)_tracks.Items.GetItemAt(0)).Id;
+            // Coefficient starts at 0 and is edited through the bound text box.
+            _form.DataContext = new Course { GroupId = (long)_groupId, Coefficient = 0 };
         }
 
         private async void _GROUPS_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
